When an all-out attack cut-in plays with a voice, its finish sentence is still typed at the fixed per-character speed. If the recording outlasts the text, the bubble fills early and sits finished while the character keeps talking. We want the typing of a voiced cut-in to keep pace with its recording, though a very short sentence must not crawl; it may finish early once it is typing noticeably slower than normal. Silent cut-ins, bubble open and close times, slow motion and total length must stay as they are. The voice length should also be logged once per cut-in, not twice.

The cut-in parameter publishes a typing speed, DurationPerCharacter, and a set of bubble times. The typing speed is read straight from the per-side sequence data, with 0.02 as the default, and nothing about the voice ever touches it. The bubble times do know about the voice: SpeechDuration takes the longer of the text length at that speed and VoiceSpeech.SpeechDuration. So the bubble stays open long enough for the recording, but the text inside it is typed as though there were no recording.

The cut-in sequence passes DurationPerCharacter on as the bubble's DurationPerLetter and calls PlayVoice on the voice speech when UseVoice is set. That makes this one value the right lever. If the parameter publishes a slower speed for a voiced line, the sequence picks it up without any change on its side.

A concrete case shows the gap. Take a 40-character sentence, the default 0.02 and a voice of 1.5 seconds. Today DurationPerCharacter is 0.02, so the text needs 0.8 seconds, while SpeechDuration returns 1.5. With the default pre-delay of 1.0 and post-delay of 0.1 the bubble opens at 1.0 and closes at 2.6. The text is complete after 0.8 seconds and then stands still for the remaining 0.7 seconds of speech. With the new pacing the speed becomes 1.5 divided by 40, which is 0.0375, and the last character lands as the voice ends. The bubble still opens at 1.0 and closes at 2.6.

Plain division is not enough by itself. A five-character shout over the same 1.5 second recording would come out at 0.3 seconds per character, fifteen times slower than normal, and would look broken rather than in step. I therefore cap the stretch at three times the standard speed. That shout is then typed at 0.06 per character and finishes after 0.3 seconds instead of 0.1, and the bubble holds for the rest of the voice as it does now. The factor is a judgement about how it looks, so I keep it as one named constant with a comment.

I would like that cap to be tunable per side like the other numbers, but it would need a new value in AllOutAttackExtraKeyType, which belongs to other code and probably has matching entries in prefab data. A constant gives the behaviour now without touching data, and it can move to a key later if designers ask for it.

The opposite case, a voice shorter than the text, must not speed the typing up. The standard speed is presumably chosen for readability, and SpeechDuration already lets the text win there. So a 100-character line with a 1.5 second voice keeps 0.02 and its 2.0 seconds of speech. The rule only ever slows typing down.

Two degenerate inputs need care. An empty sentence with a voice would divide by zero, so with no characters the standard speed is returned untouched. If the data sets the per-character time to zero, meaning instant text, the cap is also zero and the text stays instant, which seems the right reading of that setting.

The way the present code is laid out makes the feature awkward to slot in. Initialize carries a warning that FinishSentence and DurationPerCharacter must be assigned before the bubble times, because SpeechDuration reads both back from the properties. If I overwrote DurationPerCharacter with the paced value in the middle of that, SpeechDuration would multiply the length by the paced speed when it runs again for the slow-motion total. The result should be nearly equal to the voice length, but through rounding it could differ in the last digit between the two calls.

So I move the speech timing into a small class of its own that takes the sentence, the voice speech or null, the side and the data getter, and settles everything in its constructor. The speech duration is worked out from the standard speed and the voice, once, and the paced speed is a separate result that never feeds back into it. That is what guarantees that the close time and the total handed to SlomoTimeCalculator are the same sums as today. I considered leaving the private methods in place and adding another field, but that would add one more ordering rule to a method that already needs a comment about its order.

The parameter keeps its public properties and its constructors, and Initialize just copies the three results across. The one order that still matters is that FinishSentence comes first, since the timing is built from it, and the summary needs to say that rather than describe a method that is gone. DurationPerCharacter also deserves a comment now, because it no longer always equals the number in the sequence data.

For silent cut-ins I pass null rather than the VoiceSpeech object. The parameter holds a voice speech even when UseVoice is false, so handing it over blindly would let a recording stretch a line that nobody is going to hear. With null, the timing takes the text length at the standard speed and never looks at a voice, which is exactly what the present else branch does.

There is a small side benefit in the log. SpeechDuration writes the voice length each time it is called, and it is called once for the close time and once more for the slow-motion total, so every voiced cut-in prints the same line twice. Reading the voice length once means it is printed once, with the same text.

One thing to check by eye is how typing behaves under slow motion. If the bubble advances on scaled time, a slower speed would be stretched further, though the same would already be true of the standard speed. The bubble's open and close times do not move, so the worst outcome would be text still typing near the close, and lowering the cap would be the remedy.

A test can pin this down on the timing alone. With 0.02, a 40-character sentence and a 1.5 voice should give 0.0375 and a bubble length of 1.6 plus the scale duration; five characters should give 0.06 with the same length; 100 characters should stay at 0.02. An empty sentence with a voice should return 0.02 and still hold the bubble for the voice. A null voice should give 0.02 for any sentence. Comparisons need a small tolerance, since these are floats.

@@ -2,8 +2,9 @@
  * Builds a character cut-in shot and works out the timing it needs. The shot waits part way into
  * the leader hit, schedules one cut-in message carrying a parameter object, then extends itself by
  * that object's total duration. The parameter picks the finish sentence from localization or from
- * a supplied voice speech. It derives speech-bubble open and close times from per-side sequence
- * data and passes the bubble time to a slow-motion calculator that yields the total.
+ * a supplied voice speech. A speech timing object derives the speech-bubble open and close times
+ * from per-side sequence data and slows the typing of a voiced sentence to keep pace with its
+ * recording. The bubble time goes to a slow-motion calculator that yields the total.
  */
 using EvtaRel;
 using static ClientMV.Data.DB;
@@ -51,6 +52,68 @@
         }
     }
 
+    /// <summary>
+    /// Works out when the speech bubble opens and closes and how fast its sentence is typed.
+    /// The typing speed follows the voice, but it never changes how long the bubble stays open.
+    /// </summary>
+    internal class AllOutAttackCharacterCutInSpeechTiming
+    {
+        // A short shout over a long voice would crawl if it were stretched all the way, so typing
+        // gets at most this many times slower than the standard pace.
+        private const float MaxPaceStretch = 3f;
+
+        /// <param name="voiceSpeech">The voice that will be played, or null for a silent cut-in.</param>
+        public AllOutAttackCharacterCutInSpeechTiming(string sentence, AllOutAttackCharacterVoiceSpeech voiceSpeech, bool isMyLeaders, AllOutAttackSequenceDataGetter sequenceDataGetter)
+        {
+            // With the 0.02 value, a 50-character sentence takes 1.0 second of speech.
+            float standardPace = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInDurationPerCharacter, isMyLeaders).GetFloat(0.02f);
+            float speechDuration = sentence.Length * standardPace;
+            DurationPerCharacter = standardPace;
+
+            if (voiceSpeech != null)
+            {
+                float voiceDuration = voiceSpeech.SpeechDuration;
+                UnityEngine.Debug.Log("characterSpeech.SpeechDuration : " + voiceDuration);
+
+                DurationPerCharacter = PaceWithVoice(sentence.Length, standardPace, voiceDuration);
+                // Speech lasts as long as the longer of the text at standard pace and the voice:
+                // 40 characters at 0.02 give 0.8, so a voice duration of 1.5 wins.
+                speechDuration = UnityEngine.Mathf.Max(speechDuration, voiceDuration);
+            }
+
+            float delayBeforeSpeech = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.DelayBeforeShowCharacterCutInSpeechBubble, isMyLeaders).GetFloat(1.0f);
+            float delayAfterSpeech = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.DelayAfterCharacterCutInSpeechBubbleClosed, isMyLeaders).GetFloat(0.1f);
+
+            // With a 1.0 pre-delay, 1.0 of speech and a 0.1 post-delay, the bubble shows at 1.0
+            // and closes at 2.1.
+            ShowBubbleTime = delayBeforeSpeech;
+            CloseBubbleTime = ShowBubbleTime + speechDuration + delayAfterSpeech;
+
+            // Adds speech time, post delay and bubble scale time; the pre-speech delay is not part
+            // of this total.
+            BubbleTotalDuration = speechDuration + delayAfterSpeech + CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration;
+        }
+
+        public float DurationPerCharacter { get; private set; }
+        public float ShowBubbleTime { get; private set; }
+        public float CloseBubbleTime { get; private set; }
+        public float BubbleTotalDuration { get; private set; }
+
+        /// <summary>
+        /// Spreads the sentence over the voice: 40 characters over 1.5 seconds give 0.0375 each.
+        /// A voice shorter than the text never speeds the typing up.
+        /// </summary>
+        private static float PaceWithVoice(int characterCount, float standardPace, float voiceDuration)
+        {
+            if (characterCount == 0 || voiceDuration <= characterCount * standardPace)
+            {
+                return standardPace;
+            }
+
+            return UnityEngine.Mathf.Min(voiceDuration / characterCount, standardPace * MaxPaceStretch);
+        }
+    }
+
     public class AllOutAttackCharacterCutInParameter
     {
         private bool isMyLeaders;
@@ -94,6 +157,10 @@
         public string CharacterName { get; private set; }
         public string FinishSentence { get; private set; }
 
+        /// <summary>
+        /// Typing time per character. A voiced sentence may be typed slower than the sequence data
+        /// says, so that it keeps pace with a longer voice.
+        /// </summary>
         public float DurationPerCharacter { get; private set; }
         public float ShowSpeechBubbleTime { get; private set; }
         public float CloseSpeechBubbleTime { get; private set; }
@@ -105,25 +172,24 @@
         public AllOutAttackCharacterVoiceSpeech VoiceSpeech { get; private set; }
 
         /// <summary>
-        /// Order matters: FinishSentence and DurationPerCharacter are set before the bubble times
-        /// because SpeechDuration reads both.
+        /// Order matters: FinishSentence is set before the speech timing is built, because the
+        /// timing depends on its length.
         /// </summary>
         private void Initialize()
         {
             timelineDuration = sequenceDataGetter.GetDuration(AllOutAttackSequencePrefabType.CharacterCutIn, isMyLeaders);
             FinishSentence = !UseVoice ? GetTranslatedCharacterFinishSentence() : VoiceSpeech.SpeechContents;
-            // With the 0.02 value, a 50-character sentence takes 1.0 second of speech.
-            DurationPerCharacter = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInDurationPerCharacter, isMyLeaders).GetFloat(0.02f);
-            ShowSpeechBubbleTime = DelayBeforeSpeech();
-            // With a 1.0 pre-delay, 1.0 of speech and a 0.1 post-delay, the bubble shows at 1.0
-            // and closes at 2.1.
-            CloseSpeechBubbleTime = ShowSpeechBubbleTime + SpeechDuration() + DelayAfterSpeech();
+            // VoiceSpeech is set even for a silent cut-in, so it only counts when it will be played.
+            var speechTiming = new AllOutAttackCharacterCutInSpeechTiming(FinishSentence, UseVoice ? VoiceSpeech : null, isMyLeaders, sequenceDataGetter);
+            DurationPerCharacter = speechTiming.DurationPerCharacter;
+            ShowSpeechBubbleTime = speechTiming.ShowBubbleTime;
+            CloseSpeechBubbleTime = speechTiming.CloseBubbleTime;
 
             var calculator = new SlomoTimeCalculator
                 (
                     slomoStartTime: sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSlomoStartTime, isMyLeaders).GetFloat(1.10f),
                     slomoEndTime: sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSlomoEndTime, isMyLeaders).GetFloat(1.81f),
-                    totalDuration: SpeechBubbleTotalDuration()
+                    totalDuration: speechTiming.BubbleTotalDuration
                 );
             // The slow-motion start is taken from the calculator unchanged, while the end is its
             // scaled value.
@@ -138,38 +204,6 @@
             TotalDuration = SlomoParameter.TotalDuration;
         }    
 
-        private float SpeechDuration()
-        {
-            if (UseVoice)
-            {
-                UnityEngine.Debug.Log("characterSpeech.SpeechDuration : " + VoiceSpeech.SpeechDuration);
-                // Speech lasts as long as the longer of the text and the voice: 40 characters at
-                // 0.02 give 0.8, so a voice duration of 1.5 wins.
-                return UnityEngine.Mathf.Max(FinishSentence.Length * DurationPerCharacter, VoiceSpeech.SpeechDuration);
-            }
-            else
-            {
-                return FinishSentence.Length * DurationPerCharacter;
-            }   
-        }
-
-        private float SpeechBubbleTotalDuration()
-        {
-            // Adds speech time, post delay and bubble scale time; the pre-speech delay is not part
-            // of this total.
-            return SpeechDuration() + DelayAfterSpeech() + CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration;
-        }
-
-        private float DelayBeforeSpeech()
-        {
-            return sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.DelayBeforeShowCharacterCutInSpeechBubble, isMyLeaders).GetFloat(1.0f);
-        }
-
-        private float DelayAfterSpeech()
-        {
-            return sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.DelayAfterCharacterCutInSpeechBubbleClosed, isMyLeaders).GetFloat(0.1f);
-        }
-
         /// <summary>
         /// Missing card data or a null translation both end as an empty string, so the speech time
         /// is zero instead of failing on Length.
